A set-config request can currently be written with a band count that disagrees with the bands it carries. The packet then claims one number of bands and delivers another, so the device cannot split it correctly. Reading is not all-or-nothing either. A truncated packet leaves the request half-filled: the header fields are overwritten and the trailing band slots stay null. Writing an inconsistent request should be refused before any byte goes out. Reading should either fully succeed or leave the request untouched, and it should report truncation up front when the stream can tell. Callers also need a way to learn the packet's encoded size without serialising it.

Today `Write` puts the sequence, `BandCount` and `MaxTransfer` on the wire, then loops over `Bands` if it is non-null. The comment above it states the hazard openly. `BandCount` is written as set rather than taken from `Bands`, so the two must agree for a reader to split the bands. Nothing enforces that. The class trusts every caller to keep two properties in step by hand, and a slip produces a packet that is malformed on the wire instead of an error at the sending site.

Some concrete cases show the gap. With `BandCount = 2` and `Bands = [band]`, the present code writes 5 + 18 = 23 bytes while the header announces two bands. The receiver then reads the next packet's bytes as the second band. With `BandCount = 1` and `Bands = null`, it writes a 5-byte header that claims one band and carries none. Only `BandCount = 0` with `Bands = null` is a legitimate header-only packet.

I prefer refusing the mismatch over silently deriving the count from `Bands.Length`. Deriving would quietly rewrite what the caller asked for. It would also hide the bug in code that sets `BandCount` explicitly, which every construction site of this request does. Those sites all pass a count equal to the array they supply, either a literal matching the band list or `(byte)bands.Length`, so they keep working byte for byte. Under the new lines, `Bands?.Length ?? 0` is compared with `BandCount`. On a mismatch an `InvalidOperationException` is thrown that names both numbers, and it fires before the first byte is written. The writer's stream is therefore never left holding a partial packet. The three-band example still comes to 59 bytes, and the wire layout is unchanged for every consistent packet, so nothing the device relies on moves.

`Read` has the mirror problem. It assigns `SequenceId`, `BandCount` and `MaxTransfer` straight away, allocates `Bands`, and fills it slot by slot. If a band read throws, the packet is left with fresh header values and an array whose later slots are null. Its own comment says so. Take a 5-byte header declaring 3 bands followed by only 20 bytes. The present code reads one band from 18 of them, fails on the second, and leaves `Bands` as [band, null, null]. I want decoding to happen in locals and be assigned only once every band has been read, so a failure leaves the object exactly as it was.

For seekable streams I can also detect truncation before allocating anything. If fewer than `BandLength * bandCount` bytes remain after the header, the new code throws `EndOfStreamException` with the declared count and the remaining byte count. In the example above, 20 bytes remain against 54 needed, so it throws immediately. This is only a lower bound, so a buffer holding several packets back to back still passes. For non-seekable streams, such as a socket, the check is skipped. The band reads themselves still fail as they do today, and the assign-at-the-end structure keeps the object untouched. A header declaring zero bands still yields an empty array rather than null, and I keep that promise in the comment.

The sizes 5 and 18 currently live only in a comment. I am turning them into public constants `HeaderLength` and `BandLength` and adding an `EncodedLength` property computed from `BandCount`. That gives the truncation check a named figure instead of a magic number. It also lets a caller compare a request's size against a transfer limit without serialising it: three bands give 5 + 54 = 59. The property uses `BandCount` rather than `Bands`, because the count is what actually goes into the header. Once `Write` enforces agreement, the two give the same answer for any packet that can be sent.

Only the new exception in `Write` needs a `using System;`, for `InvalidOperationException`. `EndOfStreamException` already comes from `System.IO`. The `Write` comment has to change because "written as set" is no longer the whole story. The `Read` comment about null slots becomes false and has to go.

I also need to check that throwing from `Write` is acceptable to whatever serialises packets generically. That path probably lets exceptions propagate to the sender, which is the point.

Tests should pin several things. A mismatched count with a non-null `Bands`, and a non-zero count with null `Bands`, each throw and leave the output stream at length zero. A zero count with null `Bands` still writes exactly 5 bytes. A round trip of two bands still decodes both. Reading a header that declares more bands than a memory stream holds throws `EndOfStreamException`, and it leaves a previously populated request's `SequenceId` and `Bands` unchanged. `EncodedLength` should equal the number of bytes actually written for one, two and three bands.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Spectre
@@ -7,6 +8,16 @@
     /// </summary>
     public class SetConfigRequest : IPacket
     {
+        /// <summary>
+        /// Size in bytes of the fixed header: sequence (2), band count (1) and max transfer (2).
+        /// </summary>
+        public const int HeaderLength = 5;
+
+        /// <summary>
+        /// Size in bytes of each encoded band.
+        /// </summary>
+        public const int BandLength = 18;
+
         /// <summary>
         /// Gets the packet type.
         /// </summary>
@@ -38,14 +49,25 @@
         public SetConfigBand[]? Bands { get; set; }
 
         /// <summary>
+        /// Gets the number of bytes this packet occupies when written.
+        /// </summary>
+        public int EncodedLength => HeaderLength + (BandLength * BandCount);
+
+        /// <summary>
         /// Write this packet to the provided writer.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
-            // The header is 5 bytes (sequence 2, count 1, max transfer 2), followed by 18 bytes
-            // per band; three bands make 59 bytes. BandCount is written as set, not taken from
-            // Bands, so it must equal Bands.Length for a reader to split the bands. A null Bands
-            // writes the header alone.
+            // The header is HeaderLength bytes (sequence 2, count 1, max transfer 2), followed by
+            // BandLength bytes per band; three bands make 59 bytes. BandCount must equal the number
+            // of bands (zero when Bands is null) for a reader to split the bands, so a mismatch is
+            // refused before anything is written. A null Bands writes the header alone.
+            int actual = Bands?.Length ?? 0;
+            if (actual != BandCount)
+            {
+                throw new InvalidOperationException($"BandCount is {BandCount} but {actual} bands are set.");
+            }
+
             writer.WriteBigEndian(SequenceId);
             writer.Write(BandCount);
             writer.WriteBigEndian(MaxTransfer);
@@ -63,18 +85,29 @@
         /// </summary>
         public void Read(BinaryReader reader)
         {
-            SequenceId = reader.ReadUInt16BigEndian();
-            BandCount = reader.ReadByte();
-            MaxTransfer = reader.ReadUInt16BigEndian();
-            // A count of zero yields an empty array, never null. If a band read fails, the later
-            // slots stay null.
-            Bands = new SetConfigBand[BandCount];
-            for (int i = 0; i < BandCount; i++)
+            var sequenceId = reader.ReadUInt16BigEndian();
+            var bandCount = reader.ReadByte();
+            var maxTransfer = reader.ReadUInt16BigEndian();
+            var stream = reader.BaseStream;
+            if (stream.CanSeek && stream.Length - stream.Position < (long)BandLength * bandCount)
+            {
+                throw new EndOfStreamException($"SetConfigRequest declares {bandCount} bands but only {stream.Length - stream.Position} bytes remain.");
+            }
+
+            // A count of zero yields an empty array, never null. The bands are decoded before any
+            // property is assigned, so a failed read leaves this packet unchanged.
+            var bands = new SetConfigBand[bandCount];
+            for (int i = 0; i < bandCount; i++)
             {
                 var band = new SetConfigBand();
                 band.Read(reader);
-                Bands[i] = band;
+                bands[i] = band;
             }
+
+            SequenceId = sequenceId;
+            BandCount = bandCount;
+            MaxTransfer = maxTransfer;
+            Bands = bands;
         }
     }
 }
